Writers of bark files cannot give lines to every phrase the game knows. Select, StartTurn and Taunt always come back empty, and feral androids can only repeat what is said about ordinary androids. Let a bark file supply its own lines for these four phrases, under keys named after them. Files that leave the keys out must behave exactly as they do today.

Most phrases get their lines from a string array bound to a YAML key, and GetBarks maps the Phrase value to that array. Select, StartTurn and Taunt are in the enum but have no property, so they drop out of the switch to the final return and yield an empty array whatever a writer wants. EnemySightedFeralAndroids does have a case, but it is stacked on EnemySightedAndroid and returns the same array, so a set has no way to tell the two enemies apart.

The natural remedy is the pattern already in use: one nullable string array per phrase, with the alias equal to the phrase name. I considered replacing the properties with a dictionary keyed by Phrase, which would close such gaps for good, but that changes how every existing file is read, far too much for four missing keys. Nothing in the enum needs to move, so callers keep using the same values.

The care goes into what an absent key means. Most phrases return null then, but Select, StartTurn and Taunt return an empty array today, and a caller may lean on that. The merc lookup tests GetBarks for null before adding the lines, yet I should not assume every caller does, so these three keep the empty array through a null fallback. Feral androids fall back to EnemySightedAndroid, so a file with only android lines still gives those, and a file with neither still gives null. An explicitly empty feral list is not null, so it is returned as it stands; I think that is right, since it lets a writer keep a set quiet about ferals.

Take a set with EnemySightedAndroid holding "Synthetic!" and EnemySightedFeralAndroids holding "It's gone wild!". Under the present switch, asking for the feral phrase gives "Synthetic!"; with the new case it gives "It's gone wild!", while the plain android phrase still gives "Synthetic!". Remove the feral key and both phrases give "Synthetic!" again. Likewise a set whose Taunt holds "Come on then!" gives an empty array now and that one line afterwards, and without the key it stays empty.

Three comments stop being true and have to follow: the enum summary saying the three phrases have no property, the note in the switch that feral androids share the android lines, and the closing remark in GetBarks, whose final return is now reached only by a value outside the enum. Tests should pin each of the four keys both present and absent, including the empty array against null distinction and the feral fallback. It still has to be checked that no existing bark file already carries one of these keys, since its lines would start to be used, and whether the game actually asks for Select, StartTurn and Taunt at the moments writers expect.

@@ -46,6 +46,18 @@
 	[YamlMember(typeof(string[]), Alias = "EnemySightedCultists")] public string[] EnemySightedCultists { get; set; }
 	[YamlMember(typeof(string[]), Alias = "AlarmTriggered")] public string[] AlarmTriggered { get; set; }
 	[YamlMember(typeof(string[]), Alias = "PlayerSpotted")] public string[] PlayerSpotted { get; set; }
+	/// <summary>
+	/// Optional. When the key is absent, GetBarks uses the EnemySightedAndroid lines instead. An
+	/// empty list is kept as it is, so a set can stay silent about feral androids.
+	/// </summary>
+	[YamlMember(typeof(string[]), Alias = "EnemySightedFeralAndroids")] public string[] EnemySightedFeralAndroids { get; set; }
+	/// <summary>
+	/// Optional, like StartTurn and Taunt below. When the key is absent, GetBarks gives an empty
+	/// array for the phrase rather than null.
+	/// </summary>
+	[YamlMember(typeof(string[]), Alias = "Select")] public string[] Select { get; set; }
+	[YamlMember(typeof(string[]), Alias = "StartTurn")] public string[] StartTurn { get; set; }
+	[YamlMember(typeof(string[]), Alias = "Taunt")] public string[] Taunt { get; set; }
 
 	/// <summary>
 	/// Shared by all callers until Reset clears it.
@@ -71,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Select, StartTurn and Taunt have no YAML property, so GetBarks gives them an empty array.
+	/// Each phrase can be given lines under a YAML key of the same name. For Select, StartTurn and
+	/// Taunt, GetBarks gives an empty array when the file has no such key.
 	/// </summary>
 	public enum Phrase {
 		Select,
@@ -135,17 +148,21 @@
 		case Phrase.LootFound: return LootFound;
 		case Phrase.Damaged: return Damaged;
 		case Phrase.AllyKilled: return AllyKilled;
-		case Phrase.EnemySightedAndroid:
-		// Feral androids share the android lines.
-		case Phrase.EnemySightedFeralAndroids: return EnemySightedAndroid;
+		case Phrase.EnemySightedAndroid: return EnemySightedAndroid;
+		// Feral androids share the android lines unless the file gives them their own.
+		case Phrase.EnemySightedFeralAndroids: return EnemySightedFeralAndroids ?? EnemySightedAndroid;
 		case Phrase.EnemySightedPirates: return EnemySightedPirates;
 		case Phrase.EnemySightedRaiders: return EnemySightedRaiders;
 		case Phrase.EnemySightedCultists: return EnemySightedCultists;
 		case Phrase.AlarmTriggered: return AlarmTriggered;
 		case Phrase.PlayerSpotted: return PlayerSpotted;
+		// Callers get an empty array, not null, when the file leaves these three out.
+		case Phrase.Select: return Select ?? new string[]{ };
+		case Phrase.StartTurn: return StartTurn ?? new string[]{ };
+		case Phrase.Taunt: return Taunt ?? new string[]{ };
 		}
-		// Phrases with no matching property get an empty array here, whereas a property missing
-		// from the YAML returns null from its case above.
+		// Every named phrase has returned by now, with null if its property is missing from the
+		// YAML and its case has no fallback. Only a value outside the enum gets this empty array.
 		return new string[]{ };
 	}
 }
